When a transiting aircraft is cleared across a runway, the crossing call mentions only one other aircraft. If an arrival is on final, a second arrival close behind it and any aircraft rolling or just airborne are left out, so the pilot crosses without hearing about traffic the controller knows of. The call should give the two closest qualifying arrivals, closest first, and then one departure, chosen by today's departure rules. No aircraft may be mentioned twice. Calls about a single aircraft must keep their exact wording, and the result must stay empty when there is no traffic.

CrossingTrafficPhrase works as a chain of early returns. It gathers arrivals into one bestArrival, and if that is set it returns a phrase about that aircraft at once. The departure loop runs only when no arrival qualified, and it too returns on its first match. Whatever the runway lists hold, the result never describes more than one aircraft.

That is a real gap for a crossing call. An arrival on a three mile final and an aircraft rolling on the same runway are both relevant to someone about to fly over it, and the second may matter sooner than the first. The comment above the departure loop states outright that departures are considered only when no arrival qualified, so the silence follows from the structure and not from any judgement that the departure is unimportant.

The cause sits in two places. The arrival test throws away anything with nm >= bestArrivalNm, so a second arrival is forgotten as soon as a closer one is known. Then the return after the arrival phrase cuts off the departures. Both have to go: removing only the return would still lose the second arrival, and keeping more arrivals would still hide the aircraft on the runway.

I want to collect first and phrase afterwards. ConsiderArrival keeps its filters but puts each qualifying aircraft, with its distance, into a list ordered closest first. A second list then receives the pieces of the call: arrivals, then a departure. One helper joins the pieces and puts the shared opening in front. That leaves the opening and the separators in a single place, where today the opening is repeated in every branch.

The tempting smaller change is to append a departure sentence to the arrival sentence before returning. It would cover the commonest pair, but it leaves the second arrival out and adds yet another copy of the wording. A running second-best variable next to bestArrival would cover two arrivals, but shuffling two aircraft and two distances by hand is easier to get wrong than an ordered insert.

There has to be a limit, since a long list of traffic is tiresome to hear on a radio call. Two arrivals and one departure give at most three aircraft. The arrival limit becomes a public constant beside justDepartedNm, in keeping with how that threshold is exposed. The departure stays a single one, still the first in list order that is on the ground or inside the just-departed radius, so the choice of departure does not shift for anyone who gets one today.

Duplicates need care once more than one aircraft can be kept. The method feeds ConsiderArrival from the approaching list and then from the takeoff/landing list, and the same aircraft may well be in both. Today the >= comparison hides this, because a repeat has the same distance and is rejected. With a list, the repeat would come out as a second aircraft on the same final, so the insert must first check whether the aircraft is already there.

There is a subtler duplicate between the two groups. An airborne aircraft could hold a takeoff clearance and also qualify as an arrival, perhaps on a touch-and-go. Today the arrival return keeps it from ever reaching the departure loop. Now the loop always runs, so it has to skip anything collected as an arrival. For that reason I keep every qualifying arrival in the list and apply the limit only when phrasing: if the third arrival were dropped early, it could slip through and be called just departed.

Ties should behave as they do now. The existing comment says the first aircraft seen wins when distances are equal. The insert starts at the end and moves forward only while the new distance is strictly smaller, so an equal distance lands behind the earlier aircraft. The leading arrival is therefore the one chosen today.

Take a Cessna 172 at 2.6 nm and a Boeing 737 on the ground with a takeoff clearance on runway 27, assuming the runway phrase renders as 27. The present lines give "traffic is a Cessna 172, 3 mile final" and stop. The new lines give "traffic is a Cessna 172, 3 mile final, and a Boeing 737, departing runway 27". The spoken form follows the same shape, with the miles passed through NumberToWords and the runway taken from rwy.speak.

Now add an Airbus A320 at 4.2 nm that also qualifies as an arrival. Today the text is unchanged, because 4.2 loses to 2.6. Afterwards it reads "traffic is a Cessna 172, 3 mile final, a Airbus A320, 4 mile final, and a Boeing 737, departing runway 27". The article stays a fixed "a", as in the current phrases; correcting it would alter single-aircraft wording, which has to stay put. With the Cessna alone, the join adds only the opening, so the string matches today's character for character.

The empty case matters just as much. The comment at the end of the method says the tower crossing script tests the text for emptiness, so the join must return two empty strings when nothing was collected, never a bare opening. The return type stays the same named tuple, and VFR_TransitTowerCrossingScript, which stores the result in a var, still compiles. It probably places the phrase inside a longer sentence; it is worth checking that a call with extra commas reads well there.

The hold decision is a separate question and I leave it alone. VFR_ReportTransitVrpListener relies on HasCrossingConflict to decide whether to hold, and none of this work touches how that answer is reached. Reporting more traffic does not mean holding for more traffic, and mixing the two would change when aircraft are kept waiting.

Tests should pin the exact text and speech for one arrival, one rolling departure, one just-departed aircraft and no traffic, since those must not move. Then come the new cases: two arrivals supplied farthest first but spoken closest first, a third arrival left out, an arrival followed by a departure, and all three together with their separators. Finally, one aircraft present in both lists must be named once, and an airborne arrival that also holds a takeoff clearance must appear only as an arrival, even when it is the third and goes unspoken. The comments describing arrival priority and the single closest aircraft become false and need rewriting along with the code.

@@ -1,10 +1,13 @@
 /*
  * Answers two questions about traffic on the runway that a transiting aircraft routes past:
  * whether an arrival is close enough to force a hold, and what traffic to mention in the crossing
- * call. Both methods walk the runway controller's approaching list and its takeoff/landing list.
+ * call. The crossing call names the closest arrivals first and then one departure, so a single call
+ * can describe several aircraft.
+ * Both methods walk the runway controller's approaching list and its takeoff/landing list.
  * Both measure arrivals with FinalDistanceNm, which gives nautical miles from the runway's start
  * coordinate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AICommunicationSystem.VFR
@@ -26,6 +29,11 @@
         /// reference point is called "just departed".
         /// </summary>
         public const float justDepartedNm = 4f;
+        /// <summary>
+        /// The most arrivals named in one crossing call. The farthest ones beyond this count are
+        /// left out so that the call stays short enough to say on the radio.
+        /// </summary>
+        public const int maxAnnouncedArrivals = 2;
 
         /// <summary>
         /// Statute-to-nautical mile factor, applied to WorldCoordDistanceMilesFloat results.
@@ -81,6 +89,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the traffic to mention when an aircraft is cleared across the runway: up to
+        /// maxAnnouncedArrivals arrivals, closest first, followed by at most one departure. No
+        /// aircraft is named twice. Both strings are empty when there is no traffic to mention.
+        /// </summary>
         public static (string text, string speak) CrossingTrafficPhrase(
             ControllerAI atcAI,
             string runwayId,
@@ -92,11 +105,10 @@
                 return (string.Empty, string.Empty);
             }
 
-            Aircraft bestArrival = null;
-            float bestArrivalNm = float.MaxValue;
-            // Keeps the closest airborne aircraft that has a landing clearance or is in landing
-            // phase and is within the announce radius; the >= test keeps the first aircraft seen
-            // when distances are equal.
+            var arrivals = new List<(Aircraft aircraft, float nm)>();
+            // Collects every airborne aircraft that has a landing clearance or is in landing phase
+            // and is within the announce radius, closest first. The list is not cut to the
+            // announced count here, because the departure search below must recognise all arrivals.
             void ConsiderArrival(Aircraft a)
             {
                 if (a == null || a == exclude || a.AircraftData.IsOnGround)
@@ -108,12 +120,11 @@
                     return;
                 }
                 float nm = FinalDistanceNm(a, runwayId, atcAI);
-                if (nm > announceArrivalFinalNm || nm >= bestArrivalNm)
+                if (nm > announceArrivalFinalNm)
                 {
                     return;
                 }
-                bestArrivalNm = nm;
-                bestArrival = a;
+                AddArrivalByDistance(arrivals, a, nm);
             }
 
             var approaching = c.ReturnAllAircraftApproaching(runwayId, exclude);
@@ -134,26 +145,26 @@
                 }
             }
 
-            // Arrival traffic takes priority. For example, 2.6 nm rounds to 3, giving "traffic is
-            // a" plus the airframe and ", 3 mile final"; anything under 0.5 nm is still said as 1
-            // mile.
-            if (bestArrival != null)
-            {
-                string label = bestArrival.AircraftData.AirframeName;
-                int miles = Mathf.Max(1, Mathf.RoundToInt(bestArrivalNm));
-                return (
-                    $"traffic is a {label}, {miles} mile final",
-                    "traffic is a " + label + ", " + StringUtilities.NumberToWords(miles) + " mile final");
-            }
-
-            // Departures are considered only when no arrival qualified. The first takeoff-cleared
-            // aircraft in list order that is on the ground or within the just-departed radius
-            // wins.
+            var traffic = new List<(string text, string speak)>();
+
+            // Arrival traffic is named first, closest first.
+            int arrivalCount = Mathf.Min(arrivals.Count, maxAnnouncedArrivals);
+            for (int i = 0; i < arrivalCount; i++)
+            {
+                traffic.Add(ArrivalPhrase(arrivals[i].aircraft, arrivals[i].nm));
+            }
+
+            // One departure follows, whether or not an arrival qualified. The first
+            // takeoff-cleared aircraft in list order that is on the ground or within the
+            // just-departed radius wins.
             if (onRunway != null && atcAI.Airport != null)
             {
                 foreach (var a in onRunway)
                 {
-                    if (a == null || a == exclude || !a.AircraftStateFlags.hasTakeoffClearance)
+                    // An aircraft already collected as an arrival, such as one on a touch-and-go,
+                    // must not be described again as a departure.
+                    if (a == null || a == exclude || !a.AircraftStateFlags.hasTakeoffClearance
+                        || arrivals.Exists(x => x.aircraft == a))
                     {
                         continue;
                     }
@@ -161,9 +172,10 @@
                     if (a.AircraftData.IsOnGround)
                     {
                         TextSpeakPhrase rwy = ScriptCommon.ReturnTextSpeakRunway(runwayId, atcAI.Region);
-                        return (
-                            "traffic is a " + label + ", departing runway " + rwy.text,
-                            "traffic is a " + label + ", departing runway " + rwy.speak);
+                        traffic.Add((
+                            "a " + label + ", departing runway " + rwy.text,
+                            "a " + label + ", departing runway " + rwy.speak));
+                        break;
                     }
                     // This distance is measured from the airport reference point, not from the
                     // runway start.
@@ -171,16 +183,15 @@
                         atcAI.Airport.WorldCoord, a.WorldPosition.worldCoord) * milesToNm;
                     if (dNm <= justDepartedNm)
                     {
-                        return (
-                            "traffic is a " + label + ", just departed",
-                            "traffic is a " + label + ", just departed");
-                    }
-                }
-            }
-
-            // Empty strings mean there is no traffic to mention; the tower crossing script tests
-            // the text for emptiness.
-            return (string.Empty, string.Empty);
+                        traffic.Add((
+                            "a " + label + ", just departed",
+                            "a " + label + ", just departed"));
+                        break;
+                    }
+                }
+            }
+
+            return JoinTraffic(traffic);
         }
 
         public static float FinalDistanceNm(Aircraft aircraft, string runwayId, ControllerAI atcAI)
@@ -205,5 +216,66 @@
             return TransformUtilities.WorldCoordDistanceMilesFloat(
                        aircraft.WorldPosition.worldCoord, coord) * milesToNm;
         }
+
+        /// <summary>
+        /// Inserts an arrival into a list ordered by distance, closest first. An aircraft that is
+        /// already in the list is ignored.
+        /// </summary>
+        private static void AddArrivalByDistance(
+            List<(Aircraft aircraft, float nm)> arrivals,
+            Aircraft aircraft,
+            float nm)
+        {
+            // The same aircraft can be in both the approaching and the takeoff/landing list.
+            if (arrivals.Exists(x => x.aircraft == aircraft))
+            {
+                return;
+            }
+
+            // The strict comparison keeps the first aircraft seen ahead when distances are equal.
+            int index = arrivals.Count;
+            while (index > 0 && nm < arrivals[index - 1].nm)
+            {
+                index--;
+            }
+            arrivals.Insert(index, (aircraft, nm));
+        }
+
+        /// <summary>
+        /// Describes one arrival. For example, 2.6 nm rounds to 3, giving "a" plus the airframe
+        /// and ", 3 mile final"; anything under 0.5 nm is still said as 1 mile.
+        /// </summary>
+        private static (string text, string speak) ArrivalPhrase(Aircraft aircraft, float nm)
+        {
+            string label = aircraft.AircraftData.AirframeName;
+            int miles = Mathf.Max(1, Mathf.RoundToInt(nm));
+            return (
+                $"a {label}, {miles} mile final",
+                "a " + label + ", " + StringUtilities.NumberToWords(miles) + " mile final");
+        }
+
+        /// <summary>
+        /// Joins the described aircraft into one phrase, with "and" before the last of several.
+        /// </summary>
+        private static (string text, string speak) JoinTraffic(
+            List<(string text, string speak)> traffic)
+        {
+            // Empty strings mean there is no traffic to mention; the tower crossing script tests
+            // the text for emptiness.
+            if (traffic.Count == 0)
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            string text = "traffic is " + traffic[0].text;
+            string speak = "traffic is " + traffic[0].speak;
+            for (int i = 1; i < traffic.Count; i++)
+            {
+                string separator = i == traffic.Count - 1 ? ", and " : ", ";
+                text += separator + traffic[i].text;
+                speak += separator + traffic[i].speak;
+            }
+            return (text, speak);
+        }
     }
 }
